Profile picture uploads, for the signed-in user and for a customer, wait for as long as the server takes. On a slow or stalled connection the person is stuck behind the "uploading" message with no way for the calling screen to bound it. Let callers optionally give a limit on how long sending the picture may take. If it runs out, stop waiting, tell the person the picture was not sent in time, and leave the profile record unchanged, even if the image arrives later. Once the profile record itself is being saved, let that finish. Calls that give no limit must behave as they do now.

Both upload methods start a background task and then run a check that looks like a timeout but is not one. `Task.WhenAny(uploadTask)` receives a single task, so it can only ever return that task. The comparison with `uploadTask` is therefore never unequal, and the branch that calls `tokenSource.Cancel()` never runs. The wait lasts exactly as long as the upload does.

The token source does not help either. It is created with no delay, and the only `Cancel()` is in that unreachable branch. The token is passed to `Task.Run`, but that only matters before the delegate starts; once it is running, nothing consults the token. A stalled image call keeps the uploading message up until the call itself gives up, whenever that is.

I want the limit to be an option and not a new fixed rule. The callers I know of, in the profile view models, await these methods with a file name and the bytes. An optional `TimeSpan? timeLimit = null` at the end keeps those calls compiling, and null maps to `Timeout.InfiniteTimeSpan`, which a `CancellationTokenSource` accepts as never cancelling by itself. I have no basis in this code for choosing a default duration, so I leave that to the screens.

The obvious repair is to put a `Task.Delay` with the limit next to `uploadTask` in the `WhenAny`. That ends the wait, but not the work. A blocking API call cannot be interrupted from here, so the delegate would carry on after the person has been told that the upload failed, then save the record and report success. The delegate has to learn that the limit has passed, and it has to learn it before it touches the profile.

So the question is where the limit stops applying. Sending the picture can be abandoned safely, because at that point no profile refers to the new image. Saving the record cannot: if I stopped waiting halfway through, the server might accept the change while the person reads that it failed, and the in-memory user could be replaced later, behind other work. I therefore let the limit cover everything up to the record save and switch it off there. The price is that a stalled record save is still waited for, and the task says as much.

`ClearTimeLimit` marks that point. It returns false if the source is already cancelled; otherwise it calls `CancelAfter` with an infinite span, which disarms the timer, and then looks at the flag once more in case the timer fired in between. In the user upload it goes right before the shallow copy is made. In the customer upload it goes before the existing clone call, and so before the request that, as the comment there says, writes the new image name into `ActiveCustomer`. A late customer upload thus leaves that object alone as well.

Arming the limit in the `CancellationTokenSource` constructor matters for ordering. If I armed it after `Task.Run`, a quick image call could reach `ClearTimeLimit` first, and the timer would then start during the record save, which is exactly the phase it must not cover. With the constructor, the timer always exists before the delegate does. It also means the clock starts just before the task is queued, not when the method is called.

The waiting itself goes into one shared helper, since both methods need the same thing. `WaitForUploadAsync` waits for either the upload or an infinite delay tied to the token, so cancellation ends the wait. It then decides by `IsCancellationRequested` and not by which task came back. With a limit of zero, the source is cancelled from the start, `Task.Run` never starts the delegate, and the cancelled upload task may well be the one returned; looking at the flag still produces the message.

Disposal needs some care, because after a timeout the `using` block ends while the delegate may still be inside the image call. Reading `tokenSource.Token` at that point would throw `ObjectDisposedException`, but `IsCancellationRequested` stays readable on a disposed source, and `ClearTimeLimit` asks that first. If disposal slipped in between that check and `CancelAfter`, the exception would end the delegate before the record save, which is still the right side of the line.

Take a limit of 30 seconds and an image call that returns after 45. If I only accepted the parameter and kept the present wait, the message would stay for 45 seconds, the record would then be saved and success shown. With the new lines the wait ends at 30 seconds with "The picture was not sent in time, so the profile was not changed.", and at 45 seconds `ClearTimeLimit` returns false and the delegate returns. Now take an image call of 20 seconds and a record save of 15. The limit is cleared at 20 seconds, so the upload completes at about 35 and is reported as a success, although the total exceeds 30.

Some edges remain. A picture that arrives late may stay in the gallery with no profile pointing to it; removing it would need another server call, and I leave that out. A negative limit, other than the one-millisecond value that means infinite, makes the constructor throw before any upload starts, and the surrounding `catch` takes it from there. An exception inside the upload task is still not rethrown, because `WhenAny` does not surface it; that is true today, and changing it is a separate decision.

Tests should hold the image call past a short limit and check that the wait ends, that the message appears, and that no record save follows once the call is released, for both the user and the customer. A second case should let the image through in time and delay the record save beyond the limit, expecting success and no timeout message. A third should pass no limit with a slow image call and expect the present outcome. A zero limit deserves its own case, since there the delegate never starts.

@@ -69,7 +69,9 @@
             }
         }
 
-        public async Task SaveUserInfoAsync(string fileName, byte[] bytes)
+        // timeLimit bounds how long sending the picture may take. When it runs out, the user is told
+        // and the profile record is left alone. Null waits for as long as the server needs.
+        public async Task SaveUserInfoAsync(string fileName, byte[] bytes, TimeSpan? timeLimit = null)
         {
             try
             {
@@ -79,7 +81,9 @@
 
                 ActivityPopupViewModel.Instance.Message = AppResources.UploadingProfileImage + "...";
 
-                using (var tokenSource = new CancellationTokenSource())
+                // The limit is armed here, before the upload starts, so that the upload can never
+                // reach ClearTimeLimit ahead of it.
+                using (var tokenSource = new CancellationTokenSource(timeLimit ?? Timeout.InfiniteTimeSpan))
                 {
                     // The blocking API calls below run on the thread pool rather than on the
                     // calling thread.
@@ -94,6 +98,11 @@
                         if (saveGalleryImageResponse == null || saveGalleryImageResponse.HasError == true)
                             return;
 
+                        // A picture that arrives after the time limit must not reach the profile,
+                        // because the user has already been told that the upload failed.
+                        if (!ClearTimeLimit(tokenSource))
+                            return;
+
                         // The work happens on a shallow copy of ActiveUser's writable properties,
                         // so ActiveUser itself stays unchanged until the server save succeeds.
                         var copy = ObjectClone.CreateNewClone(StaticData.Instance.ActiveUser);
@@ -127,11 +136,7 @@
                             AppResources.OK);
                     }, tokenSource.Token);
 
-                    if (await Task.WhenAny(uploadTask).ConfigureAwait(false) != uploadTask)
-                    {
-                        tokenSource.Cancel();
-                        uploadTask.Wait(tokenSource.Token);
-                    }
+                    await WaitForUploadAsync(uploadTask, tokenSource).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -145,7 +150,41 @@
         }
 
 
-        public async Task SaveCustomerInfoAsync(string fileName, byte[] bytes)
+        // Waits until the upload ends or its time limit cancels the token source, and tells the
+        // user in the second case.
+        private static async Task WaitForUploadAsync(Task uploadTask, CancellationTokenSource tokenSource)
+        {
+            // The delay has no end of its own; only the cancelled token completes it.
+            var limitTask = Task.Delay(Timeout.InfiniteTimeSpan, tokenSource.Token);
+
+            await Task.WhenAny(uploadTask, limitTask).ConfigureAwait(false);
+
+            // The flag is checked rather than the finished task, because a limit that runs out
+            // before the upload starts cancels both tasks.
+            if (tokenSource.IsCancellationRequested)
+            {
+                Display.DisplayMessage("Upload Error",
+                    "The picture was not sent in time, so the profile was not changed.",
+                    "OK");
+            }
+        }
+
+        // Switches the time limit off once the picture has been sent, so that the save of the
+        // profile record is never abandoned halfway. Returns false if the limit has already run out.
+        private static bool ClearTimeLimit(CancellationTokenSource tokenSource)
+        {
+            // After a timeout the source may be disposed already. This property can still be read
+            // then, whereas CancelAfter would throw.
+            if (tokenSource.IsCancellationRequested) return false;
+
+            tokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
+
+            // The limit may have run out between the check above and the call.
+            return !tokenSource.IsCancellationRequested;
+        }
+
+        // timeLimit works as it does in SaveUserInfoAsync.
+        public async Task SaveCustomerInfoAsync(string fileName, byte[] bytes, TimeSpan? timeLimit = null)
         {
             try
             {
@@ -153,7 +192,7 @@
 
                 ActivityPopupViewModel.Instance.Message = AppResources.UploadingProfileImage + "...";
 
-                using (var tokenSource = new CancellationTokenSource())
+                using (var tokenSource = new CancellationTokenSource(timeLimit ?? Timeout.InfiniteTimeSpan))
                 {
                     var uploadTask = Task.Run(() =>
                     {
@@ -167,6 +206,11 @@
                         if (saveGalleryImageResponse == null || saveGalleryImageResponse.HasError == true)
                             return;
 
+                        // Checked before ActiveCustomer is touched, so that a late picture changes
+                        // neither that object nor the customer record.
+                        if (!ClearTimeLimit(tokenSource))
+                            return;
+
                         ObjectClone.CreateNewClone(StaticData.Instance.ActiveCustomer);
 
                         // CreateCustomerSaveRequest updates ActiveCustomer's Avatar field before
@@ -192,12 +236,7 @@
                             AppResources.OK);
                     }, tokenSource.Token);
 
-                    if (await Task.WhenAny(uploadTask).ConfigureAwait(false) != uploadTask)
-                    {
-                        tokenSource.Cancel();
-
-                        uploadTask.Wait(tokenSource.Token);
-                    }
+                    await WaitForUploadAsync(uploadTask, tokenSource).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
